Every transition mode in DreamWorldPostFX spells out by hand which of the other transition shader keywords must be switched off, and the end of a transition repeats the whole set again. Adding or renaming a keyword means touching every one of those lists, and a miss leaves two variants active together. State the full set once, with every existing mode and the finish looking exactly as today.

While a transition runs, the switch picks one shader keyword for the current mode and then disables the other five by name. Each case carries its own version of that list, in its own order, and the branch that ends the transition has a sixth list naming all of them. That makes thirty-two written DisableKeyword calls to express one rule: at most one transition keyword is on. The IntoCurrentWorld case is the hardest to check, because its two inner branches each disable the other's keyword and the remaining four follow below them. A seventh keyword would need a new line in every existing list, and nothing would complain if one were forgotten.

I want the full set in one private method, DisableTransitionKeywords, called when the transition ends and again just before the switch. Each case then only says which keyword it turns on. Another option is a helper that takes the active keyword and skips it while disabling the rest, but that needs a comparison per keyword and a special value for "none" at the end of the transition. Clearing everything and then enabling one is plainer, and costs one extra DisableKeyword call per frame of a running transition.

It is tempting to make a single call ahead of both branches, but I prefer one call in each. In the finishing branch the timer and m_transitionMode are set before any keyword is touched. If m_material were null, the call would throw there, yet the mode would already be None. Moving the clearing ahead of those assignments would lose that, so the finishing branch keeps its order.

Take IntoRealWorld starting while _TransitionDream is still enabled from an interrupted transition. Today the case enables _TransitionReal, then disables _TransitionDream and the four others, leaving only _TransitionReal. With the new code all six go off first and _TransitionReal comes on, which is the same final state. For IntoCurrentWorld with m_specialRealWorldEffect true, both versions end with only _TransitionCurrentDream enabled; with false, only _TransitionCurrent. The short moment with no keyword on sits inside one method call, between two consecutive steps, so no frame should be drawn in that state.

One corner does differ: a number cast to TransitionMode that matches no case leaves the keywords alone today and would clear them afterwards. The program's calls use named modes, so I accept that. A test should start from a material with all six keywords enabled, run one step of each mode, and check that exactly the expected keyword remains, covering both values of the special flag. It should also check that finishing leaves none enabled. The public keyword names and StartTransition stay out of this, so callers have nothing to adjust.

@@ -226,6 +226,19 @@
             UpdateTransition();
         }
 
+        /// <summary>
+        /// The one place that lists every transition keyword; a new keyword has to be added here.
+        /// </summary>
+        void DisableTransitionKeywords()
+        {
+            m_material.DisableKeyword(_TransitionReal);
+            m_material.DisableKeyword(_TransitionRealAlt);
+            m_material.DisableKeyword(_TransitionDream);
+            m_material.DisableKeyword(_TransitionDreamAlt);
+            m_material.DisableKeyword(_TransitionCurrent);
+            m_material.DisableKeyword(_TransitionCurrentDream);
+        }
+
         void UpdateTransition()
         {
             // The transition pauses while Game.player is null, since the player position goes to
@@ -241,32 +254,20 @@
                     m_transitionTimer = 1f;
                     m_transitionMode = TransitionMode.None;
 
-                    m_material.DisableKeyword(_TransitionReal);
-                    m_material.DisableKeyword(_TransitionDream);
-                    m_material.DisableKeyword(_TransitionCurrent);
-                    m_material.DisableKeyword(_TransitionCurrentDream);
-                    m_material.DisableKeyword(_TransitionRealAlt);
-                    m_material.DisableKeyword(_TransitionDreamAlt);
+                    DisableTransitionKeywords();
                 }
                 else
                 {
+                    // Clear all keywords first, so each case only enables its own.
+                    DisableTransitionKeywords();
+
                     switch (m_transitionMode)
                     {
                         case TransitionMode.IntoDreamWorld:
                             m_material.EnableKeyword(_TransitionDream);
-                            m_material.DisableKeyword(_TransitionReal);
-                            m_material.DisableKeyword(_TransitionCurrent);
-                            m_material.DisableKeyword(_TransitionCurrentDream);
-                            m_material.DisableKeyword(_TransitionRealAlt);
-                            m_material.DisableKeyword(_TransitionDreamAlt);
                             break;
                         case TransitionMode.IntoRealWorld:
                             m_material.EnableKeyword(_TransitionReal);
-                            m_material.DisableKeyword(_TransitionDream);
-                            m_material.DisableKeyword(_TransitionCurrent);
-                            m_material.DisableKeyword(_TransitionCurrentDream);
-                            m_material.DisableKeyword(_TransitionRealAlt);
-                            m_material.DisableKeyword(_TransitionDreamAlt);
                             break;
                         case TransitionMode.IntoCurrentWorld:
                             // IntoCurrentWorld chooses between its two keywords by the special
@@ -274,33 +275,17 @@
                             if (m_specialRealWorldEffect == false)
                             {
                                 m_material.EnableKeyword(_TransitionCurrent);
-                                m_material.DisableKeyword(_TransitionCurrentDream);
                             }
                             else
                             {
                                 m_material.EnableKeyword(_TransitionCurrentDream);
-                                m_material.DisableKeyword(_TransitionCurrent);
                             }
-                            m_material.DisableKeyword(_TransitionDream);
-                            m_material.DisableKeyword(_TransitionReal);
-                            m_material.DisableKeyword(_TransitionRealAlt);
-                            m_material.DisableKeyword(_TransitionDreamAlt);
                             break;
                         case TransitionMode.IntoRealWorldAlt:
                             m_material.EnableKeyword(_TransitionRealAlt);
-                            m_material.DisableKeyword(_TransitionDream);
-                            m_material.DisableKeyword(_TransitionReal);
-                            m_material.DisableKeyword(_TransitionCurrent);
-                            m_material.DisableKeyword(_TransitionCurrentDream);
-                            m_material.DisableKeyword(_TransitionDreamAlt);
                             break;
                         case TransitionMode.IntoDreamWorldAlt:
                             m_material.EnableKeyword(_TransitionDreamAlt);
-                            m_material.DisableKeyword(_TransitionDream);
-                            m_material.DisableKeyword(_TransitionReal);
-                            m_material.DisableKeyword(_TransitionCurrent);
-                            m_material.DisableKeyword(_TransitionCurrentDream);
-                            m_material.DisableKeyword(_TransitionRealAlt);
                             break;
                     }
                 }
